A screen that walks CountList cannot tell which saved counter belongs to the list it is drawing, because positions there are not tied to a category. Callers have to pair each category's list with its own counter by hand. Let callers ask by TaskType how many achievements exist, how many are finished, which comes next, and claim that one, plus overall totals. Claiming past the last entry must be refused and leave the counter alone. Types without their own category keep sharing the level counter. Existing members, CountList order and saved data must stay as they are.

The data this class offers comes in two halves that never meet. On one side is CountList, a list of lists, one per distinct TaskType. On the other are four counters, reached through methods whose names carry the category, such as GetIndex_Ads. The comment on CountList says outright that its order follows the grouping dictionary and that a position is not tied to a category. So a caller at position 2 has a list of entries and nothing that leads from it to the right counter.

The callers confirm the split. AchieveTask hands CountList on as it is, and for each category it separately fetches a list and an index, for example mList_ads together with GetIndex_Ads. That is the same pairing four times over, and nothing stops one of them from matching a list with the wrong counter. What they do with the pair afterwards is probably an indexed lookup of the next achievement, and that is the meaning I give the counter here.

The pairing knowledge already exists in the constructor. Its switch on item.Key decides whether a list becomes mList_ads, mList_MergeCarInfo, mList_UnlockCarInfo or mList_LvInfo, and then puts it into CountList. At that moment the type, the list and the category are all known, but only the list is kept. The natural fix is to record the counter at the same point, so the decision is made once and remembered.

I want a small private class, TaskLine, that holds a list plus two delegates, one that reads the counter and one that advances it. Each branch of the switch hands its list to mAddLine with the matching pair, for example GetIndex_Ads and Add_Ads. mAddLine appends the list to CountList and files the line under its TaskType. CountList therefore still receives the same list objects at the same moment, and its order does not move.

The obvious alternative is a second and third switch on the type, one for reading and one for advancing. That works, but it leaves three places that must agree on which type belongs to which counter, and a new category would have to be put into all of them. Another alternative is to replace the four integer fields with a dictionary keyed by type. I reject that because the saved JSON is built from those field names, and players' stored progress depends on them. The delegates leave GetRewardData untouched.

Passing existing methods rather than field values also matters for timing. The header says the constructor reads the counters from player prefs last, so while the lines are built the record is not loaded yet. A delegate to GetIndex_Ads looks at the record only when it is called, so it sees the loaded value. Copying a number at construction would freeze it. Advancing through Add_Ads likewise keeps the increment and the write to prefs together, as the header describes for every Add_ method.

For the public side I choose TaskType as the key and not the position. CountList is a public, mutable list that is passed on to others, so somebody may well sort it. A parallel list of categories would silently go wrong in that case. GetTaskType instead reads the type from the first entry of the list at the given position, so it stays right after any reordering. The first entry always exists, because CountList holds one list per distinct TaskType and a type only occurs if some entry carries it.

The counter needs care at its upper end. The Add_ methods are described as incrementing and saving, with no mention of a limit, and the table can become shorter between releases while the stored number stays. FinishedCount therefore caps the counter at the length of the list. The raw GetIndex_ methods keep returning the uncapped number, since existing callers may rely on it.

Take an Ads list of three entries with ADS_index at 1. Today a caller takes mList_ads and GetIndex_Ads, gets 1, and has to know that those two belong together. With the new members, GetTaskCount for the Ads type gives 3, GetFinishedCount gives 1, and GetCurrentInfo returns true with the entry at index 1. ClaimCurrent returns that same entry and moves ADS_index to 2, so the next question yields the entry at index 2.

Now let the same list meet a stored ADS_index of 5. GetIndex_Ads returns 5, and using that directly as an index into three entries would throw. GetFinishedCount gives 3, GetCurrentInfo returns false, and ClaimCurrent also returns false without touching the counter, so it stays 5. I do not pull the stored number back to 3. If the table grows again later, rewriting it would have changed what the player had saved.

GetCurrentInfo and ClaimCurrent report success as a bool and pass the entry through an out parameter. That separates "nothing left" from an entry plainly and does not depend on a special value. A type the table lacks is treated the same way: its counts are 0, there is no current entry and a claim is refused. Without that rule an unknown number could fall through to the level counter, as the default branch of the switch does for unknown types that are in the table.

That default branch deserves a plain statement. Every type other than Ads, MergeCar and LockCar lands there, and there is just one LvInfo_index for all of them. If the table ever holds two such types, they share that counter, and claiming on one also advances the other. Giving each its own counter would mean extending the saved record, which is a separate decision. I say so in a comment at the branch, and the overall totals follow the same rule because they sum the lines.

ClaimCurrent does not check whether the player has met the entry's goal, nor does it hand out a reward. This class holds the table entries and the claim counters, and the goal check probably belongs to AchieveTask. The comment on the method says that the caller must check first, so that nobody mistakes a true result for proof that the goal was reached. The returned entry gives the caller what it needs to pay out the right reward after the counter has moved.

Tests should pin the pairing first: for each position in CountList, GetTaskType followed by GetTaskCount must give the length of that very list, also after the list is reordered. Claiming through the Ads type must change GetIndex_Ads by one and leave the other three counters alone, and the same holds for each of the others. Claiming on a finished line must return false and leave the counter as it was. The sum of GetTaskCount over all types must equal GetTaskCount_All, and a counter above the list length must not push GetFinishedCount_All beyond it.

@@ -3,9 +3,11 @@
  * also keeps four saved counters, one for each achievement category. The constructor builds the
  * per-type lists first, then CountList, and last reads the counters from player prefs. Each Add_
  * method increments one counter and writes all four back together as JSON under a single key. The
- * GetIndex_ methods only read the in-memory values.
+ * GetIndex_ methods only read the in-memory values. Progress can also be read and claimed by
+ * TaskType, which is how a caller walking CountList reaches the counter that belongs to a list.
  */
 using OfflineGame;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,7 +21,7 @@
     private Dictionary<int, List<TaskData.TaskInfo>> mDic_InfoOnType = new Dictionary<int, List<TaskData.TaskInfo>>();
     /// <summary>
     /// Holds one entry per distinct TaskType, in the order the grouping dictionary enumerates them,
-    /// so a position is not tied to a category.
+    /// so a position is not tied to a category. GetTaskType tells which type a position holds.
     /// </summary>
     public List<List<TaskData.TaskInfo>> CountList;
     public List<TaskData.TaskInfo> mList_UnlockCarInfo;
@@ -27,6 +29,11 @@
 	public List<TaskData.TaskInfo> mList_LvInfo;
 	public List<TaskData.TaskInfo> mList_ads;
 
+    /// <summary>
+    /// Filled by mAddLine during construction. The key is TaskType and the value ties that type's
+    /// entries to the counter that tracks them.
+    /// </summary>
+    private Dictionary<int, TaskLine> mDic_Line = new Dictionary<int, TaskLine>();
     private GetRewardData mRewardData;
     /// <summary>
     /// A single prefs key that holds all four counters as one JSON object.
@@ -74,6 +81,79 @@
     {
         return mRewardData.ADS_index;
     }
+
+    #region 按任务类型查询进度
+    /// <summary>
+    /// TaskType of the list at a position in CountList. It is read from the list itself, so it stays
+    /// right even if CountList is reordered.
+    /// </summary>
+    public int GetTaskType(int position)
+    {
+        return CountList[position][0].TaskType;
+    }
+    /// <summary>
+    /// Number of entries the table holds for taskType, 0 if it has none.
+    /// </summary>
+    public int GetTaskCount(int taskType)
+    {
+        TaskLine line;
+        return mDic_Line.TryGetValue(taskType, out line) ? line.mList.Count : 0;
+    }
+    /// <summary>
+    /// Number of claimed entries of taskType, never more than GetTaskCount.
+    /// </summary>
+    public int GetFinishedCount(int taskType)
+    {
+        TaskLine line;
+        return mDic_Line.TryGetValue(taskType, out line) ? line.FinishedCount : 0;
+    }
+    /// <summary>
+    /// Gives the next entry of taskType to be claimed. Returns false when none is left or the table
+    /// has no such type.
+    /// </summary>
+    public bool GetCurrentInfo(int taskType, out TaskData.TaskInfo info)
+    {
+        int index = GetFinishedCount(taskType);
+        if (index >= GetTaskCount(taskType))
+        {
+            info = default(TaskData.TaskInfo);
+            return false;
+        }
+        info = mDic_Line[taskType].mList[index];
+        return true;
+    }
+    /// <summary>
+    /// Claims the current entry of taskType: hands it out, advances the counter and saves. Returns
+    /// false and changes nothing when no entry is left. The caller checks the goal beforehand.
+    /// </summary>
+    public bool ClaimCurrent(int taskType, out TaskData.TaskInfo info)
+    {
+        if (!GetCurrentInfo(taskType, out info))
+        {
+            return false;
+        }
+        mDic_Line[taskType].mAddIndex();
+        return true;
+    }
+    public int GetTaskCount_All()
+    {
+        int count = 0;
+        foreach (var line in mDic_Line.Values)
+        {
+            count += line.mList.Count;
+        }
+        return count;
+    }
+    public int GetFinishedCount_All()
+    {
+        int count = 0;
+        foreach (var line in mDic_Line.Values)
+        {
+            count += line.FinishedCount;
+        }
+        return count;
+    }
+    #endregion
    
 
 
@@ -97,19 +177,20 @@
             {
                 case (int)AchieveTask.TaskType.Ads:
                     mList_ads = item.Value;
-                    CountList.Add(mList_ads);
+                    mAddLine(item.Key, mList_ads, GetIndex_Ads, Add_Ads);
                     break;
                 case (int)AchieveTask.TaskType.MergeCar:
 					mList_MergeCarInfo = item.Value;
-                    CountList.Add(mList_MergeCarInfo);
+                    mAddLine(item.Key, mList_MergeCarInfo, GetIndex_MergeCar, Add_MergeCar);
                     break;
 				case (int)AchieveTask.TaskType.LockCar:
 					mList_UnlockCarInfo = item.Value;
-                    CountList.Add(mList_UnlockCarInfo);
+                    mAddLine(item.Key, mList_UnlockCarInfo, GetIndex_unlockCar, AddUnlockCar);
                     break;
                 default:
+                    // There is one level counter, so all types that land here share it.
                     mList_LvInfo = item.Value;
-                    CountList.Add(mList_LvInfo);
+                    mAddLine(item.Key, mList_LvInfo, GetIndex_Lv, Add_LvInfo);
                     break;
             }
         }
@@ -137,6 +218,20 @@
         mDic_InfoOnType[key] = mList;
     }
 
+    /// <summary>
+    /// Appends list to CountList and registers it under key with the methods that read and advance
+    /// its counter. They are only called later, once the counters are loaded.
+    /// </summary>
+    private void mAddLine(int key, List<TaskData.TaskInfo> list, Func<int> getIndex, Action addIndex)
+    {
+        CountList.Add(list);
+        TaskLine line = new TaskLine();
+        line.mList = list;
+        line.mGetIndex = getIndex;
+        line.mAddIndex = addIndex;
+        mDic_Line.Add(key, line);
+    }
+
     #endregion
     /// <summary>
     /// Four counters serialized together with JsonUtility; each field is 0 in a new record.
@@ -149,6 +244,22 @@
         public int ADS_index;
     }
 
+    /// <summary>
+    /// One TaskType's entries together with access to the saved counter that tracks them.
+    /// </summary>
+    private class TaskLine
+    {
+        public List<TaskData.TaskInfo> mList;
+        public Func<int> mGetIndex;
+        public Action mAddIndex;
+
+        // The saved counter may exceed the number of entries, so it is capped here.
+        public int FinishedCount
+        {
+            get { return Mathf.Min(mGetIndex(), mList.Count); }
+        }
+    }
+
 
 
     private void LocalGetData()
